When a button is set to send after a delay, every click during the wait starts another delayed send. A quick double tap on such a button makes the receiver run its handler twice, half a second apart. That breaks handlers that should run once, such as scene changes or purchases. I want an inspector option for delayed buttons: while a send is still waiting, further clicks on that button are ignored. If the button is disabled or hidden during the wait, it must not stay locked. Buttons that leave the option off must behave exactly as they do now.

With bWait set, OnClick resolves goTarget and then calls StartCoroutine("scOnClick"). scOnClick waits fWaitSecond on WaitForSeconds and then does the SendMessage. Nothing records that a send is already waiting. Each click that passes the earlier checks starts its own coroutine. The comment beside that call already says the global flags below are cleared at once, so the mode blocks do not protect the wait window either. Double-tapping a delayed button therefore queues two sends.

Take fWaitSecond at 0.5 with two clicks 0.2 seconds apart. Today the first coroutine sends at 0.5 and the second at 0.7, so the receiver gets strFuncName twice. With the new option on, the click at 0.2 is dropped and only the send at 0.5 happens. A click at 0.6 is accepted again, because the first send has already gone out.

The fix needs state on this component: a private bool, bWaitPending, set when a delayed send starts and cleared when it goes out. I also need a public switch, bBlockWhileWaiting, placed next to bWait so it shows up in the inspector beside the setting it modifies. It defaults to false. Other code builds buttons through bm.bWait, bm.strFuncName, bm.strArrArg and similar assignments, and all of it keeps its current behaviour without touching the new field. Only buttons configured to want the lock get it.

I thought about reusing the global BtnActController flags as the lock. They are shared by every button of a mode, and OnClick clears them right after starting the coroutine, so that would mean changing their meaning for the whole game. The per-button flag is narrower and matches what is actually wrong: one button producing repeated sends. The unused bIsHover field looks like it was meant to track presses, but its comment says "pressed or not" and nothing reads it. Giving it a new meaning would be more confusing than adding a clearly named field.

The check goes in OnClick just after the empty strFuncName test and before the switch over BtnTarget. At that point the click has passed the mode block and has a function name, so the option only drops clicks that would otherwise have led to a send. Because it returns before the target lookup, the waiting coroutine keeps reading the goTarget it was started with. A second lookup cannot overwrite it mid-wait. The early return also skips the clearing of the global flags, which is right: nothing is sent, and the click that started the wait has already cleared them.

I set bWaitPending just before StartCoroutine, whether or not the option is on. Setting it unconditionally costs nothing and keeps the flag true to its name. Only the checks in OnClick and OnDisable look at the option. Immediate sends never touch the flag, so the option has no effect when bWait is off, and the field's doc comment says so.

In scOnClick I clear the flag right after the yield and before SendMessage. That order matters. A common receiver reaction is to hide the panel that holds the button, which fires OnDisable on this component during SendMessage. I do not want the end of the coroutine's bookkeeping to depend on what happens after the send. Clearing first also means that if the receiver's handler fails, the button is not left locked.

The harder case is the wait being cut short. Deactivating the GameObject stops its coroutines, so scOnClick never reaches the line that clears the flag. Without extra handling, a button hidden mid-wait and shown later would refuse every click forever. So I add OnDisable, which resets bWaitPending. There is a second, subtler case. Setting enabled to false on the component alone does not stop coroutines. If OnDisable only reset the flag there, the old send would still be due while the button accepted new clicks, and the double send would be back. So when the option is on and a send is pending, OnDisable also calls StopCoroutine("scOnClick"). The coroutine is started by name, so stopping it by the same name matches. A disabled button with the lock therefore cancels its pending send rather than firing it later. Buttons without the option keep today's behaviour, where a disabled component's pending send still fires; for them OnDisable only resets an unused flag.

Time scale interacts with this too. The existing comment at the wait notes that WaitForSeconds uses scaled time, so with Time.timeScale at 0 the send never happens. With the lock on, that also means the button takes no clicks until time runs again, since the send stays pending. I am not switching to real-time waiting here; that would change timing for every existing delayed button. I extend the comment so the consequence is written where someone reading the pause case will see it. The file header gets a sentence for the new option and the cancellation on disable, so its summary stays accurate.

One more edge: the option can be flipped at runtime while a send is waiting. Since bWaitPending is set regardless of the option, turning it on mid-wait immediately blocks the next click, which is what a user would expect. Turning it off mid-wait lets clicks through again. I find both acceptable and unsurprising.

Receivers that rewrite strArrArg between clicks are unaffected in principle. scOnClick still reads strArrArg after the wait, as before. The only difference is that with the lock there is at most one waiting read per button instead of several racing ones.

Tests should pin down a few things. With bWait and bBlockWhileWaiting on, two OnClick calls inside fWaitSecond produce exactly one SendMessage, and a click after the send produces a second. With the option off, the same two clicks still produce two sends, guarding the default. Deactivating the GameObject mid-wait and reactivating it must leave the button clickable. Disabling only the component mid-wait with the option on must produce no send at all. A test with bWait false should confirm that the option changes nothing for immediate sends.

Existing test expectations on strFuncName and strArrArg values stay as they are, since none of those fields or their defaults change. The public names other code assigns are untouched. The new public field is additive, so every current assignment compiles and behaves the same.

@@ -5,6 +5,8 @@
  * resolves the target by tag, by name, or as itself or its parent, and sends strFuncName, with
  * strArrArg when that array is non-empty, either at once or after fWaitSecond through a coroutine.
  * Receivers such as AppManager may rewrite strArrArg between clicks.
+ * With bBlockWhileWaiting, clicks that come while a delayed send is still waiting are dropped,
+ * and disabling the component cancels that send.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
 	//起動するまでブロック
 	public bool bWait;
+	/// <summary>
+	/// With bWait set, ignores further clicks on this button until the delayed send has run.
+	/// Has no effect on immediate sends.
+	/// </summary>
+	//待機中の連打を無視する
+	public bool bBlockWhileWaiting;
+	//遅延送信が待機中かどうか
+	bool bWaitPending;
 
 	public bool bGameMode;                      //ゲーム中のボタン設定
 	public bool bAppMode;                       //ゲーム外のボタン設定
@@ -73,6 +83,12 @@
 		{
 			return;
 		}
+		// A delayed send is already waiting; with bBlockWhileWaiting the repeat click is dropped
+		// before the target is looked up, so goTarget and the global flags stay as they are.
+		if (bBlockWhileWaiting && bWaitPending)
+		{
+			return;
+		}
 
 		//やり初めた行いです。
 		switch (BtnTarget)
@@ -112,6 +128,9 @@
 		{
 			// The delayed send reads goTarget, strFuncName and strArrArg after the wait, but the
 			// global flags below are cleared at once.
+			// Marks the send as pending so that bBlockWhileWaiting can drop repeat clicks until
+			// scOnClick has sent it.
+			bWaitPending = true;
 			StartCoroutine("scOnClick");
 		}
 		else
@@ -137,8 +156,11 @@
 	private IEnumerator scOnClick()
 	{
         // WaitForSeconds uses scaled time, so with the 0.5 default and Time.timeScale at 0 the
-        // send never happens.
+        // send never happens. The send then stays pending, so with bBlockWhileWaiting the button
+        // takes no clicks until time runs again.
         yield return new WaitForSeconds(fWaitSecond);
+		//待機終了。送信前に解除して、受け側がボタンを隠しても残らないようにする
+		bWaitPending = false;
 		//引数がある人
 		if (0 < strArrArg.Length)
 		{
@@ -155,4 +177,19 @@
 			goTarget.SendMessage(strFuncName);
 		}
 	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops scOnClick before it clears the pending mark, so the mark
+	/// is cleared here. Disabling only this component leaves the coroutine running; with
+	/// bBlockWhileWaiting set, the pending send is stopped too, so the button never takes clicks
+	/// again while an old send is still due.
+	/// </summary>
+	void OnDisable()
+	{
+		if (bBlockWhileWaiting && bWaitPending)
+		{
+			StopCoroutine("scOnClick");
+		}
+		bWaitPending = false;
+	}
 }
